The stick firmware update and the gang firmware update each carry their own copy of the hex-record search. That copy compares the 10-byte identifier at offset 112 and cuts the matching records into 512-byte blocks padded with 0xFF. The two copies have already drifted apart. When a gang hex file exists but fails analysis, the user gets a "file not found" dialog and an Error[FileNotFound] progress line. The stick update reports the same case as a file check error. Both updates should use one search and split, with identical results, and should report an unreadable hex file the same way.

Today FirmwareUpdate and gangFirmwareUpdate run nearly the same sequence. Each checks that the file exists, opens it as a HexFile and calls Analyze. When that returns AnalyzeResults.Ok, each walks objHexFile.HexData, tests every record for the identifier, and splits matching records into 512-byte blocks that go into firmwareBlocks. The two search-and-split bodies are spelled out twice, each roughly forty lines long. Each has its own local byStartPosition of 112, its own literal 512 repeated six times, and an identifier test written as ten hand-unrolled comparisons of Ident[0] through Ident[9].

The duplication is not only noise, because the copies already disagree where the code sits right next to them. In FirmwareUpdate, the else branch of the Analyze test shows FirmUpdateFileCheckError and reports " Error[FileTypeError]". In gangFirmwareUpdate, the same branch shows StickWriterVerUpResource.FileNotFound and reports " Error[FileNotFound]". That branch is only reached after File.Exists has already returned true, so the gang message tells the user the file is missing when it is present but malformed. That looks like a copy that was edited in one place and not the other, and it is exactly the kind of drift a single shared implementation prevents.

There is also a latent inconsistency inside the identifier test. The bounds check uses Ident.Length + byStartPosition, but the comparisons are fixed to ten indices. A longer identifier would pass the bounds check and then compare only its first ten bytes. A shorter one would read Ident past its end. Both identifiers in FirmwareUpdate and the one in gangFirmwareUpdate are ten bytes, so nothing misbehaves today. Still, the test quietly depends on that, and a loop over Ident.Length removes the dependency without changing any present result.

I want one private method that takes the analysed HexFile, the identifier and the list to fill, and does the record walk and the block split. A second small method answers whether one record's data carries the identifier. The two offsets become class-level constants, DEF_IDENT_POSITION at 112 and DEF_BLOCK_SIZE at 512. They sit next to the existing DEF_CONVERT_FILE and DEF_NEW_FIRM_FILE fields, in the same naming style, but private and const, because nothing outside the class should depend on them. Each public method keeps its Analyze test and its braces, and its Ok branch shrinks to a single call.

I considered a bigger consolidation. That would move the whole try block, including the File.Exists check, the Analyze test, the send, and the catch clauses, into one method parameterised by progress text and by which access call to use. It would remove more duplication, but it changes far more lines. It also needs either a delegate, which would touch StickwriterAccess.Instance earlier than today, or a flag that picks the access call. The progress texts and the access calls are the parts that really differ between the two updates. The record search is the part that is really identical, so that is where the sharing belongs. I keep the HexFile construction and Analyze call in each method, so any exception they throw still lands in the same catch clauses with the same messages.

The shared split keeps the current semantics exactly. The old code pre-fills the whole 512-byte buffer with 0xFF only when the remaining length is below 512, then copies min(remaining, 512) bytes. The new code copies the same count and then fills only the bytes from that count to the end with 0xFF. For a full block the fill loop does not run. For the short last block the tail ends up 0xFF exactly as before. The blocks come out byte-for-byte identical, and the order of records and blocks is unchanged because the walk is still a foreach over objHexFile.HexData that appends as it goes.

Take a matching record of 1300 bytes. Under the present lines, iii takes the values 0, 512 and 1024, so there are three blocks. The last block copies 276 bytes and keeps 236 trailing bytes of 0xFF. Under the new lines copyLength is 512, 512 and then 276, the fill loop runs from 276 to 511 on the third block only, and the result is the same three blocks. A record of exactly 512 bytes gives one full block with no padding in both versions. A matching record of 122 bytes gives one block with 390 padding bytes.

The identifier test behaves the same for every input that can occur. A record of 121 bytes fails the length check because 121 is less than 10 + 112, and it is skipped, as before. A record of 200 bytes whose data at positions 112 to 120 matches but whose byte at 121 differs is skipped in both versions. The old code fails on Ident[9], and the new loop returns false at i equal to 9. Since the length check runs before any indexing, the early return still protects the reads.

One caller-visible change is intended: the gang Analyze-failure branch. A gang hex file that exists but does not analyse will now show the FirmUpdateFileCheckError dialog and the progress line ProgressGangFirmwareUpdate followed by " Error[FileTypeError]". The return value stays StickwriterResult.OtherError. The File.Exists branch of the gang method still shows FileNotFound and " Error[FileNotFound]", which is correct there. The dialog icon stays MessageBoxIcon.Question, to match the other branches in both methods.

The program's version-up form calls gangFirmwareUpdate with no argument, and calls FirmwareUpdate with DEF_CONVERT_FILE and with DEF_NEW_FIRM_FILE. None of those signatures change, and the public fields keep their names and values. The form keeps getting the same StickwriterResult values, apart from the message text for a malformed gang file. The new methods are private instance methods of StickWriterFWWrite, so nothing else in the program can start relying on them by accident.

The comments have to follow the code. The block comments that explain the 122-byte minimum, the 1300-byte example and the 0xFF tail move into the shared methods, where the logic now lives. The comment at the top of gangFirmwareUpdate says it has the same flow as FirmwareUpdate. It should also say that the search is now shared and that an unreadable hex file is a file check error in both. The file header describes StickWriterFWWrite as finding "the firmware record" and cutting it into blocks. It should mention that the search serves both the stick and gang updates and can yield several records.

One assumption needs checking. I pass line.Data straight into a byte[] parameter. The present code indexes it, compares its elements with byte values and uses it as the source of Array.Copy into a byte[] buffer, so it is almost certainly a byte array on HexData. If it turns out to be a different collection type, the record-test signature has to follow it. The loop variables iii and iiii keep their names, scoped to the for statements now instead of being declared ahead of them.

A test should pin the block count and the padding for record lengths of 122, 512, 513 and 1300, where 513 gives one full block and a second with one data byte and 511 bytes of 0xFF. It should pin that a mismatch in the last identifier byte skips the record, that a 121-byte record is skipped without an exception, and that two matching records produce their blocks back to back. For the gang path, a file that exists but fails Analyze should report " Error[FileTypeError]" rather than " Error[FileNotFound]".

Nothing about the EEPROM classes, the convert command or the identifiers themselves is touched. The identifier byte arrays stay exactly as they are in both methods, and only the code that compares against them moves.

@@ -1,7 +1,8 @@
 /*
  * Runs the device-side steps of a version-up. StickWriterConvert sends the VID/PID conversion
- * command. StickWriterFWWrite finds the firmware record in a hex file, cuts it into 512-byte
- * blocks and sends them. StickWriterIDChange reads the EEPROM image, has FT_DEVICE_INFO_NODE
+ * command. StickWriterFWWrite finds the firmware records in a hex file, using one search shared by
+ * the stick and gang updates, cuts them into 512-byte blocks and sends them. StickWriterIDChange
+ * reads the EEPROM image, has FT_DEVICE_INFO_NODE
  * rewrite its IDs and string descriptors, and writes it back. Each class's constructor subscribes
  * its progress event to VerUpForm.Instance, so that form instance must exist before any of these
  * classes is created. FT_DEVICE_INFO_NODE keeps the raw image in one static array that all its
@@ -95,6 +96,15 @@
         /// </summary>
         public byte DEF_CONVERT_FILE = 0x00;    // バージョンアップファーム
         public byte DEF_NEW_FIRM_FILE = 0x01;   // 新規ファーム
+
+        /// <summary>
+        /// Offset inside a record's data where the firmware identifier must start.
+        /// </summary>
+        private const int DEF_IDENT_POSITION = 112;
+        /// <summary>
+        /// Size of one block sent to the device; a short last block is padded with 0xFF.
+        /// </summary>
+        private const int DEF_BLOCK_SIZE = 512;
         
         /// <summary>
         /// ファームウェア書換クラス
@@ -170,47 +180,8 @@
                 // hexファイルチェック
                 if (objHexFile.Analyze() == AnalyzeResults.Ok)
                 {
-                    // Offset inside a record's data where the 10-byte identifier must start.
-                    byte byStartPosition = 112;
                     // ファームウェアを探す
-                    foreach (HexData line in objHexFile.HexData)
-                    {
-                        // The length test runs first so that the indexed reads stay inside the
-                        // record: data needs at least 112 + 10 = 122 bytes. Shorter or
-                        // non-matching records are skipped.
-                        if (line.Data.Length >= Ident.Length + byStartPosition &&
-                            line.Data[byStartPosition] == Ident[0] && line.Data[byStartPosition + 1] == Ident[1] &&
-                            line.Data[byStartPosition + 2] == Ident[2] && line.Data[byStartPosition + 3] == Ident[3] &&
-                            line.Data[byStartPosition + 4] == Ident[4] && line.Data[byStartPosition + 5] == Ident[5] &&
-                            line.Data[byStartPosition + 6] == Ident[6] && line.Data[byStartPosition + 7] == Ident[7] &&
-                            line.Data[byStartPosition + 8] == Ident[8] && line.Data[byStartPosition + 9] == Ident[9])
-                        {
-                            int iii;
-                            int iiii;
-                            // Splits the whole matching record, including the bytes before the
-                            // identifier. Example: 1300 bytes give blocks at 0, 512 and 1024, so
-                            // three blocks, the last holding 276 data bytes.
-                            for (iii = 0; iii < line.Data.Length; iii += 512)
-                            {
-                                byte[] oneblock = new byte[512];
-                                // Only the final, short block is pre-filled. In the example, its
-                                // 236 trailing bytes stay 0xFF after the copy.
-                                if ((line.Data.Length - iii) < 512)
-                                {
-                                    for (iiii = 0; iiii < 512; iiii++)
-                                    {
-                                        oneblock[iiii] = 0xFF;
-                                    }
-                                }
-                                // Copies min(remaining, 512) bytes, so full blocks are overwritten
-                                // entirely and the short one keeps its 0xFF tail.
-                                Array.Copy(line.Data, iii, oneblock, 0, (line.Data.Length - iii) < 512 ? (line.Data.Length - iii) : 512);
-                                // Blocks are appended in record order; if several records match,
-                                // their blocks follow one another in one list.
-                                firmwareBlocks.Add(oneblock);
-                            }
-                        }
-                    }
+                    CollectFirmwareBlocks(objHexFile, Ident, firmwareBlocks);
                 }
                 else
                 {
@@ -278,7 +249,8 @@
         public StickwriterResult gangFirmwareUpdate()
         {
             // Same flow as FirmwareUpdate, but with one fixed identifier, the NEW_GANG_FIRM file,
-            // the gang progress texts and GangFirmWareVersionUp.
+            // the gang progress texts and GangFirmWareVersionUp. The record search and block split
+            // are shared with it, and a hex file that fails Analyze is a file check error in both.
             StickwriterResult Res = StickwriterResult.OtherError;
 
             // 新規ファーム識別文字
@@ -314,47 +286,19 @@
                 // hexファイルチェック
                 if (objHexFile.Analyze() == AnalyzeResults.Ok)
                 {
-                    // Same identifier position and 122-byte minimum record length as in
+                    // ファームウェアを探す
+                    CollectFirmwareBlocks(objHexFile, Ident, firmwareBlocks);
+                }
+                else
+                {
+                    // The file was found above, so a failed analysis is a file check error, as in
                     // FirmwareUpdate.
-                    byte byStartPosition = 112;
-                    // ファームウェアを探す
-                    foreach (HexData line in objHexFile.HexData)
-                    {
-                        if (line.Data.Length >= Ident.Length + byStartPosition &&
-                            line.Data[byStartPosition] == Ident[0] && line.Data[byStartPosition + 1] == Ident[1] &&
-                            line.Data[byStartPosition + 2] == Ident[2] && line.Data[byStartPosition + 3] == Ident[3] &&
-                            line.Data[byStartPosition + 4] == Ident[4] && line.Data[byStartPosition + 5] == Ident[5] &&
-                            line.Data[byStartPosition + 6] == Ident[6] && line.Data[byStartPosition + 7] == Ident[7] &&
-                            line.Data[byStartPosition + 8] == Ident[8] && line.Data[byStartPosition + 9] == Ident[9])
-                        {
-                            int iii;
-                            int iiii;
-                            // Same 512-byte split with 0xFF padding of the last short block as in
-                            // FirmwareUpdate.
-                            for (iii = 0; iii < line.Data.Length; iii += 512)
-                            {
-                                byte[] oneblock = new byte[512];
-                                if ((line.Data.Length - iii) < 512)
-                                {
-                                    for (iiii = 0; iiii < 512; iiii++)
-                                    {
-                                        oneblock[iiii] = 0xFF;
-                                    }
-                                }
-                                Array.Copy(line.Data, iii, oneblock, 0, (line.Data.Length - iii) < 512 ? (line.Data.Length - iii) : 512);
-                                firmwareBlocks.Add(oneblock);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(StickWriterVerUpResource.FileNotFound,
+                    MessageBox.Show(StickWriterVerUpResource.FirmUpdateFileCheckError,
                                     StickWriterVerUpResource.MessageBoxTitleError,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Question);
 
-                    messageChangeEvent(StickWriterVerUpResource.ProgressGangFirmwareUpdate + " Error[FileNotFound]", EventArgs.Empty);
+                    messageChangeEvent(StickWriterVerUpResource.ProgressGangFirmwareUpdate + " Error[FileTypeError]", EventArgs.Empty);
 
                     return StickwriterResult.OtherError;
 
@@ -401,6 +345,66 @@
             // Returns the device result, or OtherError when an exception was caught before the
             // send.
             return Res;
+        }
+
+        /// <summary>
+        /// ファームウェアブロックの抽出
+        /// </summary>
+        /// <param name="objHexFile">解析済みhexファイル</param>
+        /// <param name="Ident">ファームウェア識別文字</param>
+        /// <param name="firmwareBlocks">ブロックの追加先</param>
+        private void CollectFirmwareBlocks(HexFile objHexFile, byte[] Ident, List<byte[]> firmwareBlocks)
+        {
+            foreach (HexData line in objHexFile.HexData)
+            {
+                // Shorter or non-matching records are skipped.
+                if (!IsFirmwareRecord(line.Data, Ident))
+                {
+                    continue;
+                }
+                // Splits the whole matching record, including the bytes before the identifier.
+                // Example: 1300 bytes give blocks at 0, 512 and 1024, so three blocks, the last
+                // holding 276 data bytes followed by 236 bytes of 0xFF.
+                for (int iii = 0; iii < line.Data.Length; iii += DEF_BLOCK_SIZE)
+                {
+                    byte[] oneblock = new byte[DEF_BLOCK_SIZE];
+                    int copyLength = (line.Data.Length - iii) < DEF_BLOCK_SIZE ? (line.Data.Length - iii) : DEF_BLOCK_SIZE;
+                    Array.Copy(line.Data, iii, oneblock, 0, copyLength);
+                    // Only the final, short block has a tail to pad.
+                    for (int iiii = copyLength; iiii < DEF_BLOCK_SIZE; iiii++)
+                    {
+                        oneblock[iiii] = 0xFF;
+                    }
+                    // Blocks are appended in record order; if several records match, their
+                    // blocks follow one another in one list.
+                    firmwareBlocks.Add(oneblock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファームウェア識別文字の確認
+        /// </summary>
+        /// <param name="data">hexレコードのデータ</param>
+        /// <param name="Ident">ファームウェア識別文字</param>
+        /// <returns>識別文字が一致すればtrue</returns>
+        private bool IsFirmwareRecord(byte[] data, byte[] Ident)
+        {
+            // The length test runs first so that the indexed reads stay inside the record: a
+            // 10-byte identifier needs at least 112 + 10 = 122 bytes of data.
+            if (data.Length < Ident.Length + DEF_IDENT_POSITION)
+            {
+                return false;
+            }
+            // Every identifier byte is compared, however long the identifier is.
+            for (int i = 0; i < Ident.Length; i++)
+            {
+                if (data[DEF_IDENT_POSITION + i] != Ident[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
